An address prototype for the transient option can be built in code only with the Boolean data type. The ASDU type can be chosen, the data type cannot, although a prototype restored from JSON may carry any data type and address creation already passes the prototype's own type to the tag. Callers who want the transient indication in a tag of another type, for example an integer one, have no direct way to ask for it. Let them state the data type along with the ASDU type when constructing the prototype. Existing constructor calls must keep giving Boolean.

Both public constructors hand MonDataType.Boolean to the base class as a literal. The first also fixes M_ST, the second takes the ASDU type from the caller, and both fix the option to Transient. Someone building this prototype in code therefore has a say in the settings and the ASDU type, and none in the data type.

The rest of the class does not share that limit. The constructor marked for Json.NET has a dataType parameter, and its comment names only the option as something that is always fixed. CreateObject calls owner.SetDataAddressCore with the DataType property, not with a Boolean constant. So the data type is already treated as a variable property of the prototype, and the only thing holding it at Boolean for code-built instances is the literal in those two constructor initialisers. The need is an entry point, not new machinery.

I add a public constructor taking settings, ASDU type and data type, in that order, so that it extends the existing two-parameter one. The shorter constructors then chain: the one with settings alone passes M_ST to the next, and that one passes Boolean to the new one. This leaves a single public path that names the empty child array and the Transient option, and each default stands in exactly one place. I considered an optional third parameter on the existing constructor, but that would alter its compiled signature and break assemblies built against it. A two-parameter overload with settings and a data type is also tempting, but it would sit beside the one with settings and an ASDU type and invite ambiguous calls, so I leave it out. Whoever wants another data type with the usual ASDU type writes M_ST explicitly.

Take two inputs. With new MonTransientMonitorAddressPrototype(settings), the base receives an empty child array, the settings, Boolean, M_ST and Transient today; through the chain it receives the same five values. With the settings, M_ST and some integer data type, there is no public constructor that accepts the call at present, and the nearest one drops the data type and yields Boolean. Afterwards the base receives that integer type with M_ST and Transient, and CreateObject attaches the address to the tag with that type.

Existing callers are not disturbed. The address parsing code constructs this prototype from settings and a type id, which still binds to the two-parameter constructor and still means Boolean. The parameter names settings and asduType stay, so named arguments keep working as well. The Json.NET constructor keeps its signature and its attribute, so it remains the one chosen for deserialization and the stored form does not change.

One limit deserves care. The new constructor does not judge whether a data type can sensibly hold a two-state indication; it passes the value on, and any check is left to the base class or the tag. I prefer that to inventing a list of permitted types here, since the JSON route takes a data type too and the two should not disagree. How the runtime converts the indication for a non-Boolean tag still has to be checked on the obtaining side. The comments need attention too: the summary at the top says the public constructors use Boolean without exception, which stops being true, and a short remark at the JSON constructor and at the attachment in CreateObject keeps a later reader from assuming Boolean there.

A test should pin down the defaults first: settings alone gives Boolean and M_ST, and settings with an ASDU type gives Boolean and that type. Then it should build a prototype with a non-Boolean type, confirm that DataType returns it, and create an address on a tag to see that the tag takes the same type. A round trip through JSON with that prototype is worth adding, because it shows that the code-built and the restored form agree.

@@ -1,7 +1,8 @@
 /*
  * Describes how transient-option monitor addresses are built for IEC 60870 tags. The public
- * constructors fix the option to Transient and use the Boolean data type, with M_ST as the ASDU
- * type unless another one is given. EqualsCore keeps the base comparison and adds a class check.
+ * constructors fix the option to Transient. They use M_ST as the ASDU type and Boolean as the data
+ * type unless others are given; a data type is always given together with an ASDU type.
+ * EqualsCore keeps the base comparison and adds a class check.
  * CreateObject creates the address in the owner tag's context and attaches it to that tag with the
  * prototype's data type before returning it.
  */
@@ -22,14 +23,31 @@
     public sealed class MonTransientMonitorAddressPrototype
         : MonMonitorDataAddressPrototype<MonTransientMonitorAddress>
     {
+        /// <summary>
+        /// Builds a prototype with the M_ST ASDU type and the Boolean data type.
+        /// </summary>
         public MonTransientMonitorAddressPrototype(MonPrototypeSettings settings)
-            : base(Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Boolean,
-                MonMonitorASDUType.M_ST, MonMonitorASDUOption.Transient)
+            : this(settings, MonMonitorASDUType.M_ST)
         { }
 
+        /// <summary>
+        /// Builds a prototype with the given ASDU type and the Boolean data type.
+        /// </summary>
         public MonTransientMonitorAddressPrototype(
             MonPrototypeSettings settings, MonMonitorASDUType asduType)
-            : base(Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Boolean,
+            : this(settings, asduType, MonDataType.Boolean)
+        { }
+
+        /// <summary>
+        /// Builds a prototype with the given ASDU type and data type, for tags that hold the
+        /// transient indication in a type other than Boolean.
+        /// </summary>
+        /// <param name="settings">The prototype settings.</param>
+        /// <param name="asduType">The ASDU type that carries the transient indication.</param>
+        /// <param name="dataType">The data type the owner tag gets with the address.</param>
+        public MonTransientMonitorAddressPrototype(
+            MonPrototypeSettings settings, MonMonitorASDUType asduType, MonDataType dataType)
+            : base(Array.Empty<IMonObjectPrototype>(), settings, dataType,
                 asduType, MonMonitorASDUOption.Transient)
         { }
 
@@ -40,6 +58,10 @@
         /// Json.NET matches these parameters by name, so settings may come before dataType here;
         /// the option is not deserialized but always fixed to Transient.
         /// </summary>
+        /// <remarks>
+        /// The data type is taken as stored and not reset to Boolean, because the public
+        /// constructors accept other data types too.
+        /// </remarks>
         [JsonConstructor]
         private MonTransientMonitorAddressPrototype(IMonObjectPrototype[] childPrototypes,
             MonPrototypeSettings settings, MonDataType dataType, MonMonitorASDUType asduType)
@@ -57,6 +79,8 @@
         protected override MonTransientMonitorAddress CreateObject(MonTag owner, MonSingleId newId, MonInstanceOptions options)
         {
             var off = new MonTransientMonitorAddress(owner.Context, options);
+            // The tag gets the data type this prototype was built with, which is Boolean only
+            // by default.
             owner.SetDataAddressCore(off, DataType);
             return off;
         }
